A user who is timing one work task and wants to move to another cannot do it in a single save. Saving a new running entry is refused while another is open, so the client must first end the old entry and then start the new one, which risks a gap or overlap.

Code that saves a recorded time should be able to ask for the running entry to be ended at the moment the new one starts, all or nothing, and get both entries back, the new one first. A start earlier than the running entry's start must be refused with status -1. Saves that do not ask for this behave as today.

Saving a new entry without an end first counts the session user's rows whose RecordedEnd is DateTime.MinValue. If there is one, the save stops with Status -1 and the message "User already has active RecordedTime". That is a sensible limit, but it leaves the caller with no way forward inside this operation. Switching from one task to another is the most ordinary thing a person does with a timer, and here it takes two separate saves.

Two saves are worse than an inconvenience. The end of the first entry and the start of the second are settled in different calls, so they can differ, and if the second call fails the user is left with no timer at all. Both steps belong in one transaction, and SaveRecordedTime already opens one around its work, so that is where the switch should live.

I add a second SaveRecordedTime overload with a boolean, endRunning, and let the existing one-argument method call it with false. The Access code creates the service and calls SaveRecordedTime(recordedTime), so that signature has to stay, and the service interface probably declares the same one. An optional parameter on the existing method would compile for the caller but would no longer satisfy an interface member taking one argument. A flag on RecordedTime itself would touch a stored domain type for something that is only an instruction about one call.

Making the switch the default is the other tempting route, and I reject it. A client may rely on the refusal to warn the user that a timer is still open, and silently closing that timer would record a time nobody confirmed. So with false the hasOngoing branch still gives the same status and message, and only a caller that passes true gets something else.

The moment of the switch matters. The running entry should end when the new one starts, not when the server happens to process the request. If the client sends a start, that value becomes the end of the old entry. If it sends none, the helper settles the start to DateTime.Now once and uses it for both sides, so the two rows share the exact same value instead of two readings of the clock.

Take a user whose entry has been running since 09:00 and who saves a new one with RecordedStart 10:30 and no end. Today the count is above zero and the answer is Status -1 with no new row. With endRunning true, the old entry gets RecordedEnd 10:30, the new one is stored from 10:30, and the response holds the new entry followed by the old one. With endRunning false the result is still the refusal.

Now let the same user send 08:45 as the start. Ending the 09:00 entry at 08:45 would store an end before its start, which is nonsense in a time record. I refuse that with Status -1 and a message of its own. An equal start is allowed and gives the old entry zero length, since its end is then not before its start.

That refusal must not leave a half-done switch. More than one running row for a user is probably possible, because the limit is checked only when an entry is created. The helper therefore goes through all of the user's rows first, collects the running ones and returns false as soon as one started too late. Only after that pass does it begin to write, so a refused switch has changed nothing in the store.

For finding the rows I use the same definition as the count, RecordedEnd equal to DateTime.MinValue, rather than the Ongoing flag. If the two ever disagree, selecting by the flag could miss the very row that made the count positive, and the user would end up with two open entries. I select by user and compare in memory, which reads the user's whole history. That cost falls only on a save that asks for the switch and finds something running, so I accept it.

Ending each row goes through the existing End helper, which its summary says clears Ongoing and updates the row. It also deletes an entry whose RecordedStart is DateTime.MinValue and returns null, so the helper adds only non-null results to the list. Since an existing row is being changed, I ask CheckCRMRights for the Edit action as well as the Add one already asked for. Any exception on the way should reach the same handling as the rest of the save and be rolled back with it.

The flag has a narrow scope, and the summary should say so. It has no effect on an entry that already has an Id, nor on a new entry sent with an end, because neither reaches the ongoing check. The comment on that check says the new entry is refused outright, which stops being the full story, so it needs a condition. Offering the option to remote clients would still need work in the service contract, which is a separate step.

Tests should pin four things. Without the option, a second running entry still gives the present message. With it, the old end equals the new start both for a sent start and for a missing one, and the new entry comes first in RecordedTimes. A start before that of any running entry gives Status -1 and leaves every row untouched, including when two are open. And an insert that fails after the old entry has been ended must leave that entry running.

@@ -5,7 +5,8 @@
  * works inside a LockManager lock and a DBManager connection: reads take an upgradable read lock,
  * and writes take a write lock plus a transaction that is committed at the end or rolled back on a
  * caught exception. SaveRecordedTime sends an existing entry to the private Pause, End or Update
- * helpers, which work within the caller's transaction and use the session user. Status -1 marks
+ * helpers, which work within the caller's transaction and use the session user. On request it also
+ * ends the user's running entry when a new one starts, through EndRunning. Status -1 marks
  * invalid input or state, -2 a license failure, -3 a missing right and -4 an exception caught
  * during a save or delete.
  */
@@ -85,11 +86,22 @@
         }
 
         /// <summary>
+        /// Saves an entry without ending any other one, so a new running entry is refused while the
+        /// session user already has one.
+        /// </summary>
+        public RecordedTimeServiceResponse SaveRecordedTime(RecordedTime recordedTime)
+        {
+            return SaveRecordedTime(recordedTime, false);
+        }
+
+        /// <summary>
         /// Creates an entry when Id is 0 and otherwise edits it. The input checks run before any
         /// lock is taken. The right needed, Add or Edit, is checked later inside the transaction,
-        /// once the Id decides which case applies.
-        /// </summary>
-        public RecordedTimeServiceResponse SaveRecordedTime(RecordedTime recordedTime)
+        /// once the Id decides which case applies. With endRunning true, a new entry without an end
+        /// replaces the running one, which is ended at the new start and returned after the new
+        /// entry. The flag has no effect on edits or on new entries that already have an end.
+        /// </summary>
+        public RecordedTimeServiceResponse SaveRecordedTime(RecordedTime recordedTime, bool endRunning)
         {
             RecordedTimeServiceResponse response = new RecordedTimeServiceResponse();
             if (recordedTime == null)
@@ -126,20 +138,29 @@
             {
                 try
                 {
+                    // Entries that were ended to make room for the new one.
+                    List<RecordedTime> ended = new List<RecordedTime>();
+
                     if (recordedTime.Id == 0)
                     {
                         if (!CheckCRMRights(ref response, AdminRight.ActionsEnum.Add))
                             return response;
 
-                        // A new entry without an end counts as running. It is refused if the
-                        // session user already has a row whose RecordedEnd is DateTime.MinValue,
-                        // so a user cannot start a second one this way.
+                        // A new entry without an end counts as running. If the session user
+                        // already has a row whose RecordedEnd is DateTime.MinValue, that row is
+                        // ended when endRunning is set, and otherwise the new entry is refused.
+                        // Either way a user cannot start a second one this way.
                         if (recordedTime.RecordedEnd == DateTime.MinValue)
                         {
                             // Check Limit 1 ONGOING per user
                             List<DbMapParameter> param = new List<DbMapParameter>() { new DbMapParameter() { Name = "undefinedTime", ParamType = DBManager.DbDateType, Value = DateTime.MinValue } };
                             bool hasOngoing = Fentevo.DomainMaps.RecordedTimeMap.Count("WHERE UserId = " + sessionData.User.Id.ToString() + " AND RecordedEnd = :undefinedTime", param) > 0;
-                            if (hasOngoing)
+                            if (hasOngoing && endRunning)
+                            {
+                                if (!EndRunning(recordedTime, ended, ref response))
+                                    return response;
+                            }
+                            else if (hasOngoing)
                             {
                                 response.Status = -1;
                                 response.Message = "User already has active RecordedTime";
@@ -199,7 +220,11 @@
                     if (recordedTime != null)
                     {
                         recordedTime.WorkTask = WorkTasksRepository.Get(recordedTime.WorkTaskId);
-                        response.RecordedTimes = new List<RecordedTime>() { recordedTime };
+
+                        // The saved entry always comes first, followed by any that were ended.
+                        List<RecordedTime> saved = new List<RecordedTime>() { recordedTime };
+                        saved.AddRange(ended);
+                        response.RecordedTimes = saved;
                     }
 
                     jt.Commit();
@@ -317,6 +342,53 @@
         }
 
         /// <summary>
+        /// Ends every running entry of the session user at the moment the new entry starts and adds
+        /// the ended ones to the given list. Returns false with Status -1, before anything is
+        /// written, when a running entry started later than the new one.
+        /// </summary>
+        private bool EndRunning(RecordedTime newEntry, List<RecordedTime> ended, ref RecordedTimeServiceResponse response)
+        {
+            if (!CheckCRMRights(ref response, AdminRight.ActionsEnum.Edit))
+                return false;
+
+            // A missing start is settled here, so that the old end and the new start are the same.
+            if (newEntry.RecordedStart == default(DateTime))
+                newEntry.RecordedStart = DateTime.Now;
+
+            // All running entries are checked before the first one is changed.
+            List<RecordedTime> running = new List<RecordedTime>();
+            foreach (RecordedTime rt in Fentevo.DomainMaps.RecordedTimeMap.SelectAllWhere("WHERE UserId = " + sessionData.User.Id.ToString()))
+            {
+                if (rt.RecordedEnd != DateTime.MinValue)
+                    continue;
+
+                if (rt.RecordedStart > newEntry.RecordedStart)
+                {
+                    response.Status = -1;
+                    response.Message = "New recorded time cannot start before the active one";
+                    return false;
+                }
+
+                running.Add(rt);
+            }
+
+            foreach (RecordedTime rt in running)
+            {
+                rt.RecordedEnd = newEntry.RecordedStart;
+
+                // End returns null when it deleted an entry that had no start.
+                RecordedTime completed = End(rt);
+                if (completed != null)
+                {
+                    completed.WorkTask = WorkTasksRepository.Get(completed.WorkTaskId);
+                    ended.Add(completed);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finishes an entry. An entry whose RecordedStart is DateTime.MinValue is deleted and null
         /// is returned. Otherwise the end defaults to now, Ongoing is cleared and the row is
         /// updated, so an entry sent without an end at 11:15 is stored with RecordedEnd 11:15.
